The grade tests only check the on-going-grade route against dates set when a grade is created, and against deletion. No test changes a grade's dates and then asks which grade is current, so a route that kept answering from the original dates would pass. Cover a grade that stops being current, the gap when no grade spans today, and another grade becoming current, without disturbing the existing checks or leaving a current grade behind.

The route's contract, as the header comment puts it, is to return the grade whose date range contains today. The existing test sets up three grades with fixed roles: one that ended a year ago, one running from three months back to nine months ahead, and one starting in a year. Near the end it relies on the current grade having been deleted and expects 204 No Content. So the "nothing is current" answer is only reached by removing a row, never by its dates changing.

That leaves a gap that matters for this route in particular. Grades get their dates corrected, and the answer should follow the stored range. Suppose today is 15 May 2025. The present setup creates grade-now from 15 February 2025 to 15 February 2026, and it keeps that range until it is deleted. An implementation that settled the current grade at creation and dropped it on deletion would satisfy that sequence. With the new case, a grade running from 15 November 2024 to 15 June 2025 is current first. It is then cut to end on 15 April 2025, and the route must answer 204. Finally a second grade, created to begin on 15 July 2025, is moved to begin on 8 May 2025 and must become the answer.

I prefer a second test to lengthening the first. The first already walks through the whole life of a grade and finishes on the refusal for the "reader" user, and threading more date changes through it would make a failure harder to place. The cost is that both tests need to create grades, and the creation helper is a local function inside the first one. I turn it into a private static method that takes the client, with the same body, so the first test's grades are built exactly as before. Its signature names HttpClient, which calls for the System.Net.Http import.

The dates need some care. The two new grades never overlap each other at any step, and they stay strictly inside the span between the past grade's end and the next grade's start, so they don't depend on how the service treats overlapping ranges. I also keep every boundary at least a week from today. Whether a grade that begins or ends exactly today counts as current depends on how the service compares dates and times, and that still has to be checked before a test fixes it.

The tests probably share one database through the "api" collection, so leftovers matter. The first test expects no grade to span today once it has deleted its own, and a moved grade left in place would break that if the new test ran first. The new one therefore deletes both of its grades at the end. Their names and codes also start differently from the first test's, which keeps them away from its "grade-" filter.

Each date change goes through a small helper that sends the full update with the grade's own name, code and display name, and insists on a success status. Without that, a rejected update would surface only as a puzzling wrong answer from the route. I don't compare the returned dates themselves, because serialisation may shift their kind or offset; which grade is current is what needs pinning down. The header speaks of a single test, so it has to describe both.

@@ -1,11 +1,13 @@
 /*
  * Checks the grade endpoints, including the on-going-grade route, which returns the grade whose
  * date range contains today. Dates are built relative to DateTime.Today, so the past, current and
- * next grades keep those roles whenever the test runs. The test ends by checking that a client for
- * the "reader" user is refused the list.
+ * next grades keep those roles whenever the tests run. The first test ends by checking that a
+ * client for the "reader" user is refused the list. The second changes the dates of stored grades
+ * and checks that the on-going-grade route follows them.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -24,11 +26,9 @@
     {
         var client = factory.Client();
         var today = DateTime.Today;
-        async Task<GradeDto> Create(string name, string code, DateTime begin, DateTime end) => await (await client.PostAsJsonAsync(Url,
-            new GradeCreateDto { Name = name, Code = code, DisplayName = name + " class of " + begin.Year, BeginTime = begin, EndTime = end })).Content.ReadFromJsonAsync<GradeDto>();
-        var past = await Create("grade-past", "G1", today.AddYears(-2), today.AddYears(-1));
-        var current = await Create("grade-now", "G2", today.AddMonths(-3), today.AddMonths(9));
-        await Create("grade-next", "G3", today.AddYears(1), today.AddYears(2));
+        var past = await Create(client, "grade-past", "G1", today.AddYears(-2), today.AddYears(-1));
+        var current = await Create(client, "grade-now", "G2", today.AddMonths(-3), today.AddMonths(9));
+        await Create(client, "grade-next", "G3", today.AddYears(1), today.AddYears(2));
 
         // endTimeMin=today drops grade-past, which ended a year ago, and leaves two grades. "Code
         // desc" orders G3 before G2, so grade-next comes first.
@@ -53,4 +53,34 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Url}/on-going-grade")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await factory.Client("reader").GetAsync(Url)).StatusCode);
     }
+
+    [Fact]
+    public async Task The_ongoing_grade_follows_the_dates_when_grades_are_updated()
+    {
+        var client = factory.Client();
+        var today = DateTime.Today;
+        var outgoing = await Create(client, "moving-out", "M1", today.AddMonths(-6), today.AddMonths(1));
+        var incoming = await Create(client, "moving-in", "M2", today.AddMonths(2), today.AddMonths(8));
+        Assert.Equal(outgoing.Id, (await client.GetFromJsonAsync<GradeDto>($"{Url}/on-going-grade")).Id);
+
+        // Now the first grade ended a month ago and the second has not begun, so none spans today.
+        await Move(client, outgoing, today.AddMonths(-6), today.AddMonths(-1));
+        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Url}/on-going-grade")).StatusCode);
+
+        await Move(client, incoming, today.AddDays(-7), today.AddMonths(8));
+        Assert.Equal(incoming.Id, (await client.GetFromJsonAsync<GradeDto>($"{Url}/on-going-grade")).Id);
+
+        // The other test expects no grade but its own to span today, so none is left behind.
+        await client.DeleteAsync($"{Url}/{outgoing.Id}");
+        await client.DeleteAsync($"{Url}/{incoming.Id}");
+    }
+
+    private static async Task<GradeDto> Create(HttpClient client, string name, string code, DateTime begin, DateTime end) => await (await client.PostAsJsonAsync(Url,
+        new GradeCreateDto { Name = name, Code = code, DisplayName = name + " class of " + begin.Year, BeginTime = begin, EndTime = end })).Content.ReadFromJsonAsync<GradeDto>();
+
+    private static async Task Move(HttpClient client, GradeDto grade, DateTime begin, DateTime end)
+    {
+        var response = await client.PutAsJsonAsync($"{Url}/{grade.Id}", new GradeUpdateDto { Name = grade.Name, Code = grade.Code, DisplayName = grade.DisplayName, BeginTime = begin, EndTime = end });
+        response.EnsureSuccessStatusCode();
+    }
 }
